A test that uses the shared server fixture cannot check what survives a restart. The fixture can only start once with a fresh database, or stop for good and drop that database with its storage folder. Tests should be able to restart the server in place, on the same database, content root and address, optionally with extra command-line settings that apply to that run only. If it does not come up, the test should get the server's console output and be able to try again. The captured output should cover only the latest start. Fixtures that never restart must behave as before.

The fixture has two lifecycle operations today. InitializeAsync starts the process, waits until it answers and, where wanted, runs first setup. DisposeAsync kills the process tree, waits for the exit, and then opens a connection to drop the database. Nothing lies between them, so a test that wants to know whether something was really saved, rather than only held in the server's memory, has no way to ask.

A test cannot build this from the existing public members. Calling DisposeAsync ends the process but takes the data with it, which is the very thing such a test wants to look at afterwards. The pieces that would help, StartProcess and the _Process field, are private. The missing operation therefore belongs in the fixture, which owns the process.

Most of the work is already written, just in the wrong shape. The loop inside InitializeAsync starts the process, waits, and tries again when the output says the address is already in use. The first lines of DisposeAsync stop the process cleanly from the fixture's point of view. I move each into a private method, StartUntilAnswering and StopProcess, so that starting the first time and starting again share one path, and so do stopping for a restart and stopping at the end.

The one place where the first start and a restart must differ is the port. On a first start a taken port is harmless to replace, because nobody has used it yet. On a restart, a test may already hold clients built on BaseUrl, or links that carry it; I know that the action link tests strip BaseUrl from a link they receive. Moving the server would make those fail with errors that say nothing about a port.

So StartUntilAnswering takes keepPort. With false it does what the loop does now: dispose the failed process, clear the output, call TakeFreePort and try again. With true it waits half a second instead and starts on the same port. The limit stays as it stands, attempt < 5 in the filter, so a fifth failure is no longer caught and reaches the caller in either mode.

Take port 24517 as an example. If something else grabs it before the first bind, the present loop picks another port and goes on, and the new method does the same for InitializeAsync. If it is grabbed during a restart, the server is started up to five times on 24517 with four pauses of 500 ms between them, and then the restart fails openly. I prefer that rare, clear failure to a server that has silently moved.

Extra settings for one run are worth having here because a test of a setting otherwise needs a derived fixture, with its own database and first setup. The command line already ends with ExtraArguments, so I append the restart's arguments after those. The .NET command-line configuration lets the last value of a repeated key win, so a test can override even a value the fixture itself passes, such as the Kestrel URL.

Those arguments are held in _RunArguments, which starts empty and is set on every restart. Passing nothing sets it back to empty, so one test's setting does not leak into the next restart. With no restart at all the field is an empty array, and the command line comes out exactly as it does now. The parameter is an IEnumerable of strings, so a plain array of arguments can be passed.

The captured output needs a decision too. If it kept growing across restarts, the check for "address already in use" could match a line from an earlier run, and a failure report would mix two servers. I clear it after the old process has ended and before the new one starts. WaitForExitAsync also waits for the redirected streams to finish, so no late line from the old server should land in the fresh buffer. The summary on Output has to say this, since "so far" would no longer be true after a restart.

Failure handling differs deliberately from InitializeAsync. There, any exception from the start or the first setup leads to DisposeAsync before the wrapped exception is thrown, because a fixture that never came up is of no use. After a failed restart the database and content root are still good, and a test may want to go back to working settings. So the restart wraps the exception with the same "Server output:" text but leaves everything in place, and the normal disposal at the end cleans up.

This works because StopProcess copes with every state it can meet. A running process is killed and awaited, one that has already exited is only disposed, and a null field is skipped. A second restart after a failed one therefore passes through the exited case, or through the kill if the server hung until the wait timed out. DisposeAsync gets the same treatment as before, since its first step is now that very method.

The stop is a kill, not an orderly shutdown, and I say so in the summary. Whatever the server writes only while shutting down is lost, which makes a restart a fairly strict test of what was saved. An orderly stop would need a signal that the Process class does not offer across platforms, and that is more than this need justifies. Whether an auth cookie from before the restart is still accepted is the server's affair and still has to be checked, so I promise only that the address stays.

Two tests should pin the behaviour. The first creates a member, restarts, compares BaseUrl before and after, and logs in as that member; it fails if the database is lost, the port moves or the server comes back in its setup state. This relies on the saved settings lying under the content root, which they probably do, since the fixture gives each server a folder of its own.

The second test passes a Kestrel URL of "nonsense". The command line then holds the good URL first and the bad one last, Kestrel should refuse to parse it, and the server probably exits, so the restart throws with the output attached. A plain restart afterwards builds the command line without it, and the admin can log in again. That covers the order of arguments, their life of a single run and recovery after a failure. Both tests take a fixture of their own, so no other test class has its server restarted underneath it.

@@ -38,6 +38,7 @@
 
         private readonly StringBuilder _Output = new StringBuilder();
         private Process _Process;
+        private IEnumerable<string> _RunArguments = Array.Empty<string>();
 
         public int Port { get; private set; }
         public string BaseUrl { get; private set; }
@@ -46,7 +47,7 @@
         public string RootStoragePath => Path.Combine(ContentRoot, "data");
         public string DbConnectionString => $"Server={DbHost};Port={DbPort};User ID={DbUser};Password={DbPassword};Database={DbName}";
 
-        /// <summary>What the server wrote to its console so far.</summary>
+        /// <summary>What the server wrote to its console since it was last started.</summary>
         public string Output { get { lock (_Output) return _Output.ToString(); } }
 
         /// <summary>False leaves the server in its setup state (no database configured).</summary>
@@ -98,22 +99,7 @@
 
             try
             {
-                for (var attempt = 1; ; attempt++)
-                {
-                    StartProcess();
-                    try
-                    {
-                        await WaitUntilAnswering();
-                        break;
-                    }
-                    catch (InvalidOperationException) when (attempt < 5 && Output.Contains("address already in use"))
-                    {
-                        // the port was taken between choosing it and the server binding it: choose again
-                        _Process.Dispose();
-                        lock (_Output) _Output.Clear();
-                        TakeFreePort();
-                    }
-                }
+                await StartUntilAnswering(keepPort: false);
                 if (RunsFirstSetup)
                 {
                     await RunFirstSetupAsync();
@@ -124,6 +110,54 @@
                 var output = Output;
                 await DisposeAsync();
                 throw new InvalidOperationException($"{e.Message}\nServer output:\n{output}", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the server and starts it again on the same database, content root and port; Output starts anew.
+        /// The process is killed, not shut down: what the server held only in memory is gone. The arguments come
+        /// last on the command line, for this run only: the next restart drops them. When the server does not come
+        /// up this throws with its output; the data stays, so it can be restarted again.
+        /// </summary>
+        public async Task RestartAsync(IEnumerable<string> arguments = null)
+        {
+            await StopProcess();
+            lock (_Output) _Output.Clear();
+            _RunArguments = arguments ?? Array.Empty<string>();
+            try
+            {
+                await StartUntilAnswering(keepPort: true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{e.Message}\nServer output:\n{Output}", e);
+            }
+        }
+
+        private async Task StartUntilAnswering(bool keepPort)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                StartProcess();
+                try
+                {
+                    await WaitUntilAnswering();
+                    return;
+                }
+                catch (InvalidOperationException) when (attempt < 5 && Output.Contains("address already in use"))
+                {
+                    // the port was taken before the server bound it: choose again, or wait for it when it has to stay
+                    _Process.Dispose();
+                    lock (_Output) _Output.Clear();
+                    if (keepPort)
+                    {
+                        await Task.Delay(500);
+                    }
+                    else
+                    {
+                        TakeFreePort();
+                    }
+                }
             }
         }
 
@@ -145,7 +179,7 @@
                          $"--Kestrel:Endpoints:Http:Url={BaseUrl}",
                          $"--HttpPort={Port}",
                          $"--RootStoragePath={RootStoragePath}",
-                     }.Concat(ExtraArguments))
+                     }.Concat(ExtraArguments).Concat(_RunArguments))
             {
                 start.ArgumentList.Add(arg);
             }
@@ -303,7 +337,7 @@
             }
         }
 
-        public async Task DisposeAsync()
+        private async Task StopProcess()
         {
             if (_Process != null && !_Process.HasExited)
             {
@@ -312,6 +346,11 @@
             }
             _Process?.Dispose();
             _Process = null;
+        }
+
+        public async Task DisposeAsync()
+        {
+            await StopProcess();
 
             await using (var connection = new MySqlConnection($"Server={DbHost};Port={DbPort};User ID={DbUser};Password={DbPassword}"))
             {
@@ -333,4 +372,39 @@
     {
         protected override bool RunsFirstSetup => false;
     }
+
+    /// <summary>What a restart of the server keeps and what it drops.</summary>
+    public class ZalledorServerRestartTests : IClassFixture<ZalledorServer>
+    {
+        private readonly ZalledorServer _Server;
+
+        public ZalledorServerRestartTests(ZalledorServer server)
+        {
+            _Server = server;
+        }
+
+        [Fact]
+        public async Task Restart_KeepsAccountsAndAddress()
+        {
+            var email = $"restart{Guid.NewGuid():N}@example.com";
+            await _Server.CreateUserAsync(email, ZalledorServer.UserPassword);
+            var baseUrl = _Server.BaseUrl;
+
+            await _Server.RestartAsync();
+
+            Assert.Equal(baseUrl, _Server.BaseUrl);
+            (await _Server.LoginAsync(email, ZalledorServer.UserPassword)).Dispose();
+        }
+
+        [Fact]
+        public async Task Restart_ArgumentsLastForOneRun()
+        {
+            var badUrl = new[] { "--Kestrel:Endpoints:Http:Url=nonsense" };
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _Server.RestartAsync(badUrl));
+            Assert.Contains("Server output:", error.Message);
+
+            await _Server.RestartAsync();
+            (await _Server.LoginAsAdminAsync()).Dispose();
+        }
+    }
 }
